IsShowingExceptionOverNode takes a syntax node but never looks at it. As soon as the exception annotation is visible anywhere, the answer is true for every node, even one in another file or many lines away. Other visualizations that ask before drawing over a node therefore cannot tell a real clash from an unrelated one.

The answer should be true only when the annotation sits on a line that the given node occupies in the same file. When no node is given, or the node belongs to no file, today's answer should stay.

IsShowingExceptionOverNode promises an answer about one node, but its whole body is `return Targets.Any()`. The parameter syntaxNode is never read. The method therefore really answers whether the exception annotation is visible at all, and a caller that passes a particular node has no way to notice the difference.

The cause is that the controller keeps no record of its own decision. GetNodesImpl works out debugNode, hands it to the base class as a target and forgets it. The public method is then left with Targets, from which it only asks whether anything is there. To answer for one node, I need the node that was chosen, so I remember it in a field, _annotatedNode, at the point where it is returned.

I could instead read the position back out of Targets. I avoid that because the element type of Targets belongs to the base class, and the elements may carry more or less than the syntax node. Recording debugNode depends only on a value this class already holds. Targets.Any() stays as the first condition, because the base class still decides whether anything is visible, for instance when the annotation is probably switched off through its setting. A remembered node alone must never produce a true answer.

The next question is what "over" means. Overlapping spans look natural, but I think they are wrong here. The node at the debugger position can be a very small one, probably just the type name at the start of a declaration. In `var x = Foo();` the annotated node could then be `var`, whose span does not touch `Foo()`, although both share the line that the annotation covers. At the other extreme, a catch clause spans its entire block, so every statement inside it would overlap even though the annotation belongs to the line with the `catch` keyword.

I therefore compare lines. The annotated node counts as over the queried node when its first line lies between the queried node's first and last lines, both included, and the two file paths are equal ignoring case. Requiring equal start lines would be stricter, but it would deny the clash for a statement that begins one line earlier and continues through the annotated line. The range errs towards true, which is closer to the present behaviour. Both positions come from GetLineSpan, so they use the same line numbering and no conversion is needed.

Take a break inside a catch, where the enclosing clause is annotated and starts on line 20, and a caller that asks about a single-line statement on line 14. Today Targets is not empty, so the answer is true. With the new check, 14 <= 20 holds but 20 <= 14 does not, so the answer is false. A statement on line 23 inside the same catch block also changes from true to false, since 23 <= 20 fails. That second case is a deliberate difference: the annotation is at the clause, not at the statement. A call spanning lines 18 to 21 still gets true.

Two inputs cannot be placed on a line of a file: a null node, and a node whose tree has an empty FilePath, such as one built in memory. For these I keep the present answer, true whenever there are targets, because nothing supports a more precise one. A null argument is harmless today, and it should not start to throw.

GetNodesImpl has two exits, and both have to set the field. The one for no exception or no node clears it, so an old node is not kept beyond the break it belongs to. I assign at the exits rather than resetting at the top, which avoids a moment where the field is empty while the new node is still being worked out. The base class may well call GetNodesImpl away from the UI thread, so the field is volatile and the query copies it into a local once. There can still be a short window in which Targets is from the previous break while the node is already the new one; the next ExceptionHudUpdated should prompt listeners to ask again, though that still has to be checked in them.

The signature stays, and so does the event forwarding, so IExceptionHudAware needs no change. VisualizationCoordinator declares a dependency on PostExceptionHudController by type only, and that keeps compiling. The header comment should mention the new responsibility, because the class now remembers its choice as well as making it.

A test should pin down the boundaries: a node ending exactly on the annotated line and one starting exactly on it give true, while the neighbouring lines give false. It should also cover the same line number in a different file, a path differing only in case, a null node with and without targets, and a pathless node. Finally, a break without an exception should give false for every node once the base class has emptied Targets.

@@ -4,7 +4,8 @@
  * result is the node at the debugger position, or the enclosing catch clause when the break is
  * inside a catch and the throwing frame lies on another line of the same file. The controller is
  * one shared MEF part, exported both as itself and as IExceptionHudAware. It passes the base
- * HudUpdated event on as ExceptionHudUpdated.
+ * HudUpdated event on as ExceptionHudUpdated. It also remembers the node it chose, so that
+ * IsShowingExceptionOverNode can tell whether the annotation sits on a line of a given node.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
     internal class PostExceptionHudController : InterLineHudVisualizationController, IExceptionHudAware
     {
         private readonly IExceptionInterceptor _exceptionInterceptor;
+
+        // The node most recently returned by GetNodesImpl, or null when it returned no targets.
+        // Volatile because it can be set and queried on different threads.
+        private volatile SyntaxNode _annotatedNode;
 
         [ImportingConstructor]
         public PostExceptionHudController(OpenTextViewCollection openTextViewCollection, DebugController debugController,
@@ -82,11 +87,13 @@
                     }
 
                 
+                    _annotatedNode = debugNode;
                     return debugNode.ToSyntaxNodeOrToken().Yield();
                 }
             }
 
             // With no current exception, or no node found, there are no targets.
+            _annotatedNode = null;
             return Enumerable.Empty<SyntaxNodeOrToken>();
         }
 
@@ -97,9 +104,44 @@
 
         public event EventHandler ExceptionHudUpdated;
 
+        /// <summary>
+        /// Tells whether the exception annotation is visible over the given node, that is, whether
+        /// the annotated node starts on one of the lines the given node occupies in the same file.
+        /// A null node, or a node whose tree has no file path, cannot be placed. For those the
+        /// answer is whether the annotation is visible at all.
+        /// </summary>
         public bool IsShowingExceptionOverNode(SyntaxNode syntaxNode)
         {
-            return Targets.Any();
+            if (!Targets.Any())
+            {
+                return false;
+            }
+
+            if (syntaxNode == null || string.IsNullOrEmpty(syntaxNode.SyntaxTree.FilePath))
+            {
+                return true;
+            }
+
+            // Read the field once, since the next break can replace it while this method runs.
+            var annotatedNode = _annotatedNode;
+            return annotatedNode != null && StartsOnLineOf(annotatedNode, syntaxNode);
+        }
+
+        // Compares lines rather than spans: the annotated node can be a small part of its line, or
+        // a whole catch clause of which only the first line carries the annotation.
+        private static bool StartsOnLineOf(SyntaxNode annotatedNode, SyntaxNode queriedNode)
+        {
+            var annotatedLines = annotatedNode.GetLocation().GetLineSpan();
+            var queriedLines = queriedNode.GetLocation().GetLineSpan();
+
+            if (!string.Equals(annotatedLines.Path, queriedLines.Path, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            var annotatedLine = annotatedLines.StartLinePosition.Line;
+            return queriedLines.StartLinePosition.Line <= annotatedLine
+                && annotatedLine <= queriedLines.EndLinePosition.Line;
         }
     }
 }
